The progress dialog gives no sense of how long a report has been running. The user sees a step text, a bar and a Stop button, so during a slow job it is hard to judge whether to keep waiting or to stop. Please show the elapsed time in the dialog, in hours, minutes and seconds, brought up to date whenever the running job reports progress. Counting should begin with the first progress report, and long jobs must not wrap back to zero after an hour or a day. Callers should not have to change anything.

The dialog declares lblText and btnStop next to each other, and nothing there keeps a start time. When a caller reports progress, the form repaints lblText, then repaints itself, then pumps pending messages so that a Stop click can be handled while the work goes on. At that moment the user may have to decide whether to click Stop, and the one fact that would help, how long the job has already run, is missing.

The work is driven by the callers: the record import, for instance, reports 5 first, passes on the percent and message of each step, and finishes with 100. Those reports are the natural moments to refresh a clock, because the form already repaints and pumps messages then. I add a Stopwatch field, gecenSure, and a label, lblElapsed, and write the label just before the form refreshes itself. Callers keep passing a percent and a text, and need not know that the clock exists.

A WinForms timer ticking every second is the obvious alternative, and I decide against it. The comment above the pump says the caller keeps working between progress updates, so tick messages would wait in the queue until the next report anyway. A timer would add a component and a handler and would rarely show anything fresher. The price is that the figure stands still during one long step and catches up at the next report. That is acceptable for a dialog whose step text moves at the same pace.

The clock could start when the form is constructed, but some callers keep the form in a context object, so there may be a gap between creating it and beginning the work. I start it on the first report instead. Stopwatch.Start does nothing while the watch is already running, so calling it on every report needs no flag and never resets the count. The time before the first report is not counted, and I state that in the comment on the field. The label has no text until that first report arrives, which is honest, since no work has been measured yet.

The format needs some care. A plain mm:ss pattern on a TimeSpan drops the hours, so a job of 3725 seconds would read 02:05. The hh specifier has the same fault at the day boundary. I take the hours from TotalHours, truncated to an integer and padded to two digits, and let the TimeSpan format the minutes and seconds. With that, 85 seconds gives 00:01:25, 3725 seconds gives 01:02:05 and 90000 seconds gives 25:00:00. Under the present lines all three jobs show no time at all.

The caption "Geçen süre:" goes through Lang.Translate, as the other texts written at run time do. Only the caption is translated and the digits are appended afterwards, so the lookup key stays constant instead of changing every second. The translation table probably needs an entry for it in the other languages. A phrase without one most likely comes back in Turkish, but that still has to be checked.

For the layout, the Stop button sits at x 332 and y 118. A label at 20, 118 that is 300 wide ends at 320, leaving 12 units before the button, so neither the form nor the existing controls have to move. The label is 30 high with its text centred vertically, which should line it up with the button caption. A fixed size keeps a longer translation from growing underneath the button. DimGray makes it quieter than the step text, because it is secondary information.

A test should find the label by its name among the form's controls, check that it is empty on a new form, and check that the first report leaves a text ending in a time at or very near 00:00:00. A second report after a short pause should show a later time, which pins down that repeated reports do not restart the clock. The rollover past an hour is not practical to wait for, so I would check that expression separately with fixed TimeSpan values.

@@ -31,6 +31,16 @@
 
         private Button btnStop;
 
+        private Label lblElapsed;
+
+
+
+        /// <summary>
+        /// Runs from the first SetProgress call, so time between creating the form and starting the
+        /// work is not counted.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch gecenSure = new System.Diagnostics.Stopwatch();
+
 
 
         /// <summary>
@@ -138,6 +148,18 @@
 
             lblText.Refresh();
 
+            // Start does nothing while the clock is already running, so only the first call counts.
+            gecenSure.Start();
+
+            TimeSpan gecen = gecenSure.Elapsed;
+
+            // Hours come from TotalHours so that they keep counting past a day. For example, 3725
+            // seconds is shown as 01:02:05.
+            lblElapsed.Text = Lang.Translate("Geçen süre:") + " "
+                + ((int)gecen.TotalHours).ToString("00") + gecen.ToString(@"\:mm\:ss");
+
+            lblElapsed.Refresh();
+
             this.Refresh();
 
             // Pumps pending messages so a Stop click is handled while the caller keeps working
@@ -181,6 +203,8 @@
 
             btnStop = new Button();
 
+            lblElapsed = new Label();
+
 
 
             SuspendLayout();
@@ -231,6 +255,21 @@
 
 
 
+            // Left of the Stop button and as high as it; empty until the first SetProgress.
+            lblElapsed.ForeColor = Color.DimGray;
+
+            lblElapsed.Location = new Point(20, 118);
+
+            lblElapsed.Name = "lblElapsed";
+
+            lblElapsed.Size = new Size(300, 30);
+
+            lblElapsed.TabIndex = 4;
+
+            lblElapsed.TextAlign = ContentAlignment.MiddleLeft;
+
+
+
             btnStop.Location = new Point(332, 118);
 
             btnStop.Name = "btnStop";
@@ -255,6 +294,8 @@
 
             ControlBox = false;
 
+            Controls.Add(lblElapsed);
+
             Controls.Add(btnStop);
 
             Controls.Add(progressBar);
